The scene tests cover each behaviour at only one point. The swipe threshold is checked at exactly 50 pixels, where nothing happens, but never just above it. The leaderboard refresh is checked once the time reaches 5 seconds, but never checked to wait until then. Only one signed-in player is tried, and she has scores on the first two boards. Only two of the four power-up icons are checked, and always in a single frame. I want cases that pin each of these down, so a change in threshold, timer, board order or icon lookup fails a test.

Each scene test starts the example host as a separate dotnet process. It writes a fixed scores file, optionally sets a signed-in player, feeds input lines and compares the whole printed output. The scores file is the same in every run. Board 1 holds ana 1200, bob 1500 and cy 900. Board 2 holds ana 70. Board 3 holds bob 5. So the expected labels for any player follow from that file, and I can add players and timings without touching the fixture.

The swipe test drags 300 to 100 and 100 to 160, which both swipe. It then drags 100 to 150 and 150 to 100, which are exactly 50 and print nothing. That fixes the lower side of the threshold but not the upper side. A host that needed 60 pixels would still pass, because both swiping drags are at least 60. I want drags of 51 in both directions, plus one of 49, in a test of their own. "drag 100 151" should print "swipe right", "drag 151 100" should print "swipe left", and "drag 100 149" should print nothing. The whole expected output is "swipe right\nswipe left\n". That settles the comparison as strictly greater than 50 from both sides.

The sign-in test spells out ana's labels by hand: "rank 1: 2", "score 1: 1200", "rank 2: 1", "score 2: 70", then empty rank and score lines for boards 3 to 6. A second player needs the same six-board shape with different boards filled. Copying that concatenation for every player would hide the one thing that differs. So I build the label block once in a small helper. It takes rank and score pairs for the leading boards and leaves the rest empty. An empty string in a pair gives the same "rank 2: " line as a board that was left out, so a gap in the middle can be written in place. For ana, a call with "2", "1200", "1", "70" produces exactly the string the test builds today, so that check stays as strict as it is.

The interesting second player is bob. He ranks 1 on board 1 with 1500, has no score on board 2, and ranks 1 on board 3 with 5. His labels are therefore filled on boards 1 and 3 with board 2 empty between them. Ana's case cannot show this, because her filled boards come first. If the host filled labels in order of the boards the player appears on, ana would still pass and bob would not. With "wait 1" and bob signed in, I expect his labels once, at start, followed by one block of level-zero icons. The waited time stays below the refresh point, so there is no second set of labels.

The refresh side needs a case that must not refresh. The current comment says the labels print again once wait 3 brings the time to 5. A single "wait 4" with ana signed in leaves the time at 4, so the output should be her labels once and then the level-zero icons. A host that refreshed on every frame, or after a shorter interval, passes the current test, because that test expects labels before each of its two frames anyway. It would fail this one.

The power-up test only exercises bullet and speed. bulletRIP and armor are never set, so a mix-up between those two icons, or a wrong name for one of them, would go unnoticed. The icons are named bullet, bulletRIP, armor and speed, and the existing commands use the bare prefix. So I probably drive the other two the same way, with "power armor" and "power bulletRIP". I also want to see that the icons follow a change between frames, not just the state before the first OnGUI.

The input is "power armor 1", "power armor 4", "power bulletRIP 2", "wait 1", "power armor 0", "wait 1". The first frame should show bullet0, bulletRIP2, armor4 and speed0, which proves the later armor level wins. The second should show armor0 with bulletRIP still at 2, which proves a level can drop back to zero and the others keep theirs. Positions stay at x 10, 84, 158 and 232, y 30, size 64, as in the existing lines.

None of this touches the Swipe unit test or the failed sign-in test, and no existing assertion is loosened. The only existing line that changes is the construction of ana's labels, and its value is identical. Every new case runs through the same Play helper, so each gets a fresh process and a freshly written scores file, and the player variable is cleared first as before.

An edge I considered is whether a board the player has no score on prints an empty rank or skips the line. Ana's boards 3 to 6 already print "rank i: " and "score i: " with nothing after them, so bob's board 2 should look the same. The helper writes it that way.

@@ -15,6 +15,15 @@
 	/// One OnGUI with every level at zero: four 64-pixel icons 74 apart, from x 10, at y 30.
 	/// </summary>
 	const string LevelZeroIcons = "DrawTexture 10 30 64 64 bullet0\nDrawTexture 84 30 64 64 bulletRIP0\nDrawTexture 158 30 64 64 armor0\nDrawTexture 232 30 64 64 speed0\n";
+
+	/// <summary>
+	/// The six rank and score labels, from rank and score pairs for the first boards; boards left
+	/// out, or given empty strings, print with nothing after the colon.
+	/// </summary>
+	static string Labels(params string[] ranksAndScores) =>
+		string.Concat(Enumerable.Range(1, 6).Select(i => 2 * i <= ranksAndScores.Length
+			? $"rank {i}: {ranksAndScores[2 * i - 2]}\nscore {i}: {ranksAndScores[2 * i - 1]}\n"
+			: $"rank {i}: \nscore {i}: \n"));
 
 	static string Play(string input, string player = null) {
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -44,6 +53,12 @@
 	}
 
 	[Fact]
+	public void ADragOf51PixelsSwipesAndOf49DoesNothing() {
+		// 100 to 151 is 51 right and 151 to 100 is 51 left; 100 to 149 is 49 and prints nothing.
+		Assert.Equal("swipe right\nswipe left\n", Play("drag 100 151\ndrag 151 100\ndrag 100 149\n"));
+	}
+
+	[Fact]
 	public void IsSwipingNeedsEveryFlagAndUpdateClearsThem() {
 		var swipe = new Swipe { Direction = SwipeDirection.Left };
 		Assert.True(swipe.IsSwiping(SwipeDirection.Left));
@@ -54,10 +69,22 @@
 
 	[Fact]
 	public void SignInFillsTheLabelsAtOnceAndAgainAfterTimeToRefresh() {
-		var labels = "rank 1: 2\nscore 1: 1200\nrank 2: 1\nscore 2: 70\n" + string.Concat(Enumerable.Range(3, 4).Select(i => $"rank {i}: \nscore {i}: \n"));
+		var labels = Labels("2", "1200", "1", "70");
 		// Each icon block becomes "frame": the labels print at start, and again once wait 3 brings
 		// the time to 5.
 		Assert.Equal(labels + "frame\n" + labels + "frame\n", Play("wait 2\nwait 3\n", "ana").Replace(LevelZeroIcons, "frame\n"));
+	}
+
+	[Fact]
+	public void TheLabelsDoNotRefreshBeforeTimeToRefresh() {
+		// wait 4 leaves the time at 4, so the labels print only at start.
+		Assert.Equal(Labels("2", "1200", "1", "70") + LevelZeroIcons, Play("wait 4\n", "ana"));
+	}
+
+	[Fact]
+	public void EachLabelBelongsToItsOwnBoardEvenWithAGapBetween() {
+		// bob leads board 1 with 1500 and is alone on board 3 with 5; he has nothing on board 2.
+		Assert.Equal(Labels("1", "1500", "", "", "1", "5") + LevelZeroIcons, Play("wait 1\n", "bob"));
 	}
 
 	[Fact]
@@ -71,4 +98,13 @@
 		Assert.Equal("DrawTexture 10 30 64 64 bullet2\nDrawTexture 84 30 64 64 bulletRIP0\nDrawTexture 158 30 64 64 armor0\nDrawTexture 232 30 64 64 speed3\n",
 			Play("power bullet 2\npower speed 3\nwait 1\n"));
 	}
+
+	[Fact]
+	public void EachIconFollowsTheLatestLevelFromFrameToFrame() {
+		// armor is set twice before the first frame and dropped to 0 before the second; bulletRIP
+		// keeps its 2 throughout.
+		Assert.Equal("DrawTexture 10 30 64 64 bullet0\nDrawTexture 84 30 64 64 bulletRIP2\nDrawTexture 158 30 64 64 armor4\nDrawTexture 232 30 64 64 speed0\n"
+			+ "DrawTexture 10 30 64 64 bullet0\nDrawTexture 84 30 64 64 bulletRIP2\nDrawTexture 158 30 64 64 armor0\nDrawTexture 232 30 64 64 speed0\n",
+			Play("power armor 1\npower armor 4\npower bulletRIP 2\nwait 1\npower armor 0\nwait 1\n"));
+	}
 }
